The host printer listener tests follow a printer in one direction only. It stops answering and goes to cold sleep, but no case has it answer again. Its medium is taken off the roll, but never put back. The state notification in use is active and covers both events, so a server that ignored the active switch or the chosen events would still pass. Nothing checks that a state mail names the printer either. Please cover these counterparts, keep every existing check, and avoid repeating the setup in each test.

The power state test reports a printer with BidiState NoResponse, takes power state callbacks until ColdSleep turns up, and then compares the server's own answer. That pins the way into cold sleep and nothing after it. A server that put the printer to sleep and never woke it would satisfy every line there. For people who watch the state on a client, the way back matters just as much.

The medium check has the same shape. Its last step reports medium "999" and asserts that Loaded() is false for the known medium. A server that clears the loaded mark once and never sets it again passes this, because the test ends at that point. Reporting the known medium's id once more and expecting true closes that gap in a single step.

The notification part is weak for a different reason. The stored entry has IsActive set to true and Notifications set to PrinterError combined with PrinterColdStart. One entry that wants everything cannot show that anything is filtered. If the server never looked at IsActive, or mailed every entry for every event, this setup would give the same mail. The printer name also appears only in the Text of that entry, while its subject is just "[Event]", so the subject cannot show whether the name is filled in for a state mail.

I could flip the flags inside the existing test, but that would weaken what it already establishes about one entry receiving both kinds of mail. A separate test with two entries is better. One is inactive and asks for both events, the other is active and asks only for the cold start. Each carries its own word at the front of the subject, so a mail tells me which entry it came from.

Take the sequence None, CounterMismatch, ColdStart. With the present entry, both the mismatch and the cold start are events it asks for. With the two new entries, the mismatch should yield nothing, since the only entry that wants it is inactive. The cold start should yield exactly one mail, whose subject starts with "Active ", the printer's display name and ": ". I start with None because the first report may serve the server as its baseline, and I do not want the test to depend on that.

Proving that a mail was not sent is the awkward part. Asserting an empty mailbox right after the mismatch would nearly always pass, even for a wrong server, because mails arrive on their own schedule. So I let the cold start follow and wait up to ten seconds for any mail. Then I take the single message and look at its subject. A wrong mail for the mismatch was triggered earlier and most likely arrives first or alongside, so it either breaks Single or shows the wrong subject.

A mismatch mail sent wrongly by the active entry would also begin with "Active ", so the prefix alone does not settle it. I therefore also assert that the subject does not contain "The printer reports an error". This rests on the cold start having an event text of its own, which is probably so given that it is a notification type of its own. A stray mail that arrives after the check would still slip through. I accept that rather than add a fixed sleep that slows every run.

For waking up, the new test brings the printer to ColdSleep first, then sends an ordinary Report without errors, which has to stand for an online printer. It waits for a power state other than ColdSleep and asks the server once more. I deliberately do not name the state it wakes into. That may depend on the power save settings, and the point here is only that the printer leaves the sleep. The first wait matters too: without it, an early callback from the start could be mistaken for the waking.

With values: after NoResponse the present lines see ColdSleep and stop. In the new test the same report gives ColdSleep, and the following Report with no errors and medium "999" has to give something else, both in a callback and in the answer of ServiceGetPrinterPowerState. If the server never broadcasts the change, the wait cannot finish normally. How that failure shows depends on what Next does when no callback comes, presumably a timeout, and that still has to be checked.

These cases need the same preparation as the existing ones: the printer from the add-printer callback, the mail settings, the unanswered report and the callback loop. Today the long cast and the settings assignment are each written out in both tests. Copying them into two more would bury what each test is about, so I move them into private methods and let the existing tests use them too. The values stay as they are: the same settings, the same recipient, the same Text and the same subject "[Event]" for the existing entry.

The callback helper returns the event arguments rather than the printer, so each test still reads Printer from them and goes on using Id and DisplayName as before. The waiting helper takes a condition instead of a fixed state, because one case wants ColdSleep and the other wants anything but that. Passing the state and a flag for negation would be shorter to declare but harder to read at the call. It keeps the behaviour of the old loop, which skips the states reported before the one it wants.

I leave the toner entry of the test mail written out in its own test. It uses a different event, display name and Text and is sent directly through ServiceSendTestNotificationEmail, so bending the shared builder to fit it would only add parameters. The builder for state entries takes the four things that vary: name, active switch, events and subject. Entries are still stored with Wait before any report goes out, since otherwise an early report could find nothing to notify.

What the finished tests should pin down is therefore this: a printer that answers again is no longer in cold sleep, for the clients and for the server. A medium put back on the roll counts as loaded again. A state mail comes only from an active entry that asked for its event, and its subject carries the printer's display name. All the earlier assertions remain. If one of the new ones fails, it points at the server's handling of the return or of the filter, and that deserves a look before the expectation is touched.

@@ -56,23 +56,14 @@
         [Fact]
         public void APowerStateThePrinterReportsReachesTheClientsAndATestNotificationNamesThePrinter()
         {
-            // The printer comes from the first argument of the add-printer callback.
-            var printer = ((LantavoPrinterChangedEventArgs)_printService.Next(nameof(ILantavoServiceCallback.OnServiceAddPrinter))[0]).Printer;
-            var state = new LantavoPrinterStateInfo();
-            // A printer that does not respond.
-            state.BidiState.State = LantavoBidiState.NoResponse;
-            _printService.Channel.ServiceUpdatePrinterStateInfo(state, printer.Id);
-            // Takes power-state callbacks one after another until one reports `ColdSleep`; states
-            // reported before it are skipped.
-            while ((LantavoPrinterPowerState)_client.Next(nameof(ILantavoServiceCallback.ServiceCallbackPrinterPowerStateChanged))[0] != LantavoPrinterPowerState.ColdSleep)
-            {
-            }
+            var printer = NextAddedPrinter().Printer;
+            ReportNoResponse(printer.Id);
+            AwaitPowerState(x => x == LantavoPrinterPowerState.ColdSleep);
 
             // The server's own answer agrees with the state it broadcast.
             Assert.Equal(LantavoPrinterPowerState.ColdSleep, _client.Channel.ServiceGetPrinterPowerState());
 
-            // Points the server at the local SMTP server on loopback.
-            _server.Setting.SystemSetting.SmtpSetting = new LantavoSmtpSetting { ServerName = "127.0.0.1", PortNumber = _smtp.Port, SenderName = "server@lantavo.test" };
+            SendMailsToLocalServer();
             // `TonerEmpty` is the event of the test mail; the subject combines the printer name
             // and event placeholders.
             var entry = new LantavoNotificationEntry
@@ -92,15 +83,24 @@
         }
 
         [Fact]
+        public void APrinterThatAnswersAgainLeavesItsColdSleep()
+        {
+            var printer = NextAddedPrinter().Printer;
+            ReportNoResponse(printer.Id);
+            AwaitPowerState(x => x == LantavoPrinterPowerState.ColdSleep);
+
+            // The printer is online again; which state it wakes into is left open.
+            Report(printer.Id, LantavoPrinterErrors.None, "999");
+            AwaitPowerState(x => x != LantavoPrinterPowerState.ColdSleep);
+            Assert.NotEqual(LantavoPrinterPowerState.ColdSleep, _client.Channel.ServiceGetPrinterPowerState());
+        }
+
+        [Fact]
         public void TheStateThePrinterReportsMarksItsLoadedMediumAndMailsItsError()
         {
-            var printer = ((LantavoPrinterChangedEventArgs)_printService.Next(nameof(ILantavoServiceCallback.OnServiceAddPrinter))[0]).Printer;
-            _server.Setting.SystemSetting.SmtpSetting = new LantavoSmtpSetting { ServerName = "127.0.0.1", PortNumber = _smtp.Port, SenderName = "server@lantavo.test" };
-            var entry = new LantavoNotificationEntry
-            {
-                DisplayName = "State", IsActive = true, TagType = LantavoTagType.User, Notifications = LantavoNotificationTypes.PrinterError | LantavoNotificationTypes.PrinterColdStart,
-                Recipients = new List<string> { "anna@lantavo.test" }, Subject = "[Event]", Text = "[Printer name]",
-            };
+            var printer = NextAddedPrinter().Printer;
+            SendMailsToLocalServer();
+            var entry = StateEntry("State", true, LantavoNotificationTypes.PrinterError | LantavoNotificationTypes.PrinterColdStart, "[Event]");
             // Waits until the notification entry is stored before any state report can trigger it.
             _client.Channel.ServiceAddUpdateNotificationsAsync(new[] { entry }).Wait();
             // The printer's first medium; `Loaded` asks the server again on each call.
@@ -126,6 +126,32 @@
             // A report with a different medium id leaves the known medium no longer loaded.
             Report(printer.Id, LantavoPrinterErrors.None, "999");
             Assert.False(Loaded());
+
+            // The known medium is back on the roll and counts as loaded again.
+            Report(printer.Id, LantavoPrinterErrors.None, medium.ToString());
+            Assert.True(Loaded());
+        }
+
+        [Fact]
+        public void AStateMailNamesThePrinterAndComesOnlyFromAnActiveEntryForItsEvent()
+        {
+            var printer = NextAddedPrinter().Printer;
+            SendMailsToLocalServer();
+            _client.Channel.ServiceAddUpdateNotificationsAsync(new[]
+            {
+                StateEntry("Inactive", false, LantavoNotificationTypes.PrinterError | LantavoNotificationTypes.PrinterColdStart, "Inactive [Printer name]: [Event]"),
+                StateEntry("Active", true, LantavoNotificationTypes.PrinterColdStart, "Active [Printer name]: [Event]"),
+            }).Wait();
+
+            // Only the inactive entry asks for the mismatch; the cold start is what the active one
+            // waits for.
+            Report(printer.Id, LantavoPrinterErrors.None, "999");
+            Report(printer.Id, LantavoPrinterErrors.CounterMismatch, "999");
+            Report(printer.Id, LantavoPrinterErrors.ColdStart, "999");
+            Assert.True(SpinWait.SpinUntil(() => _smtp.Messages.Length > 0, TimeSpan.FromSeconds(10)), "no cold start mail");
+            var subject = MimeMessage.Load(_smtp.Messages.Single()).Subject;
+            Assert.StartsWith("Active " + printer.DisplayName + ": ", subject);
+            Assert.DoesNotContain("The printer reports an error", subject);
         }
 
         /// <summary>The print service reports the printer online with these errors and a roll of that medium.</summary>
@@ -142,5 +168,38 @@
             });
             _printService.Channel.ServiceUpdatePrinterStateInfo(state, printerId);
         }
+
+        /// <summary>The print service reports a printer that does not respond.</summary>
+        private void ReportNoResponse(long printerId)
+        {
+            var state = new LantavoPrinterStateInfo();
+            state.BidiState.State = LantavoBidiState.NoResponse;
+            _printService.Channel.ServiceUpdatePrinterStateInfo(state, printerId);
+        }
+
+        /// <summary>The first argument of the add-printer callback, which carries the installed printer.</summary>
+        private LantavoPrinterChangedEventArgs NextAddedPrinter() =>
+            (LantavoPrinterChangedEventArgs)_printService.Next(nameof(ILantavoServiceCallback.OnServiceAddPrinter))[0];
+
+        /// <summary>Takes power-state callbacks one after another until one is wanted; states before it are skipped.</summary>
+        private void AwaitPowerState(Func<LantavoPrinterPowerState, bool> wanted)
+        {
+            while (!wanted((LantavoPrinterPowerState)_client.Next(nameof(ILantavoServiceCallback.ServiceCallbackPrinterPowerStateChanged))[0]))
+            {
+            }
+        }
+
+        /// <summary>A notification entry for the mails that follow the reported state.</summary>
+        private static LantavoNotificationEntry StateEntry(string name, bool isActive, LantavoNotificationTypes notifications, string subject) => new LantavoNotificationEntry
+        {
+            DisplayName = name, IsActive = isActive, TagType = LantavoTagType.User, Notifications = notifications,
+            Recipients = new List<string> { "anna@lantavo.test" }, Subject = subject, Text = "[Printer name]",
+        };
+
+        /// <summary>Points the server at the local SMTP server on loopback.</summary>
+        private void SendMailsToLocalServer()
+        {
+            _server.Setting.SystemSetting.SmtpSetting = new LantavoSmtpSetting { ServerName = "127.0.0.1", PortNumber = _smtp.Port, SenderName = "server@lantavo.test" };
+        }
     }
 }
